The depth volume cell never shows which column is the current data point. The chart area sets the current-data-point flag and a marker width on every cell, but nothing draws a marker. Drawing the volume even clears the flag again, so a later redraw cannot show it either. The newest column should be marked with a narrow strip and a small pointer at the right edge of its cells. The marker must not spill past the right border of the plot area and must survive a redraw. Without it the live column cannot be told apart from the history.

Right now the cell has three members that belong to a current-data-point marker, and none of them does anything visible. `IsCurrentDataPoint` is set from the data point by the chart area, and `CurrentDataPointWidth` is set from the chart's `CurrentTickWidth` (5 in the constructor by default). `PlotAreaMaxX` is described as the upper border of the plot area. `Draw` reads none of the three for painting. It fills the break brush for break columns, or the volume brush otherwise. In the volume branch it then sets `IsCurrentDataPoint = false`, with a comment saying the flag must be set again before each redraw that should show it. No redraw of this cell ever shows it, though, because nothing paints a marker. The flag is wiped, and the width is never read.

The cause is simply a missing drawing step. The cell already knows everything it needs: its own `DrawArea`, whether it is the current data point, the marker width and the right border of the plot. What is missing is the geometry of the marker and the code that paints it. The premature reset of the flag also breaks `ReDraw`, which calls `Draw` and then `DrawLargeTradeMarker`. Once a cell has been drawn, a second `ReDraw` would lose the current-data-point state even if a marker existed.

I want the marker computed and painted by the cell itself, the same way the large-trade indicator works. There, `InternalLargeTradeDrawArea` gives the geometry and `DrawLargeTradeIndicator` paints it. So I add a read-only `CurrentDataPointDrawArea` that returns the strip rectangle, and an internal `DrawCurrentDataPointMarker(Graphics)` that paints it. `Draw` calls the new method whenever `IsCurrentDataPoint` is true and the cell is not a break column. Keeping the geometry in a property also lets the chart area use it for hit testing later, the way it already uses `LargeTradeDrawArea` with `IntersectsWith`.

One option would be to draw the marker in the chart area after all cells are painted. That would spread the drawing across two classes, even though the cell already owns the flag and the width. It would also leave the unused properties on the cell. Painting inside `Draw` keeps the existing call pattern unchanged. The chart area probably sets `IsCurrentDataPoint` and then calls `cell.Draw(graphics)`, and that sequence now simply produces the marker.

The geometry works like this. The strip sits at the right edge of `DrawArea`, with its full height. Its width is `CurrentDataPointWidth`, clamped to between zero and the cell width. If `PlotAreaMaxX` is positive and lies left of the cell's right edge, the right edge of the strip is pulled back to `PlotAreaMaxX`. The left edge never goes left of the cell's own X. The width is never negative, so a cell lying completely beyond the plot border gets an empty rectangle.

Here is an example with a cell at X 100, width 20 and height 12, marker width 5 and `PlotAreaMaxX` 0. The strip runs from X 115 to 120. With `PlotAreaMaxX` at 110 the right edge becomes 110 and the left edge max(100, 105) = 105, so the strip keeps its 5 pixels but moves inside the plot. With `PlotAreaMaxX` at 102 the left edge is max(100, 97) = 100, so only 2 pixels remain. Under the present code every one of these cases paints nothing but the volume.

For the pointer, I put a small filled triangle at the left side of the strip, pointing into the cell and centred vertically. Its height is the strip width times a factor of 1.5, capped at the cell height. Its depth is half its height, capped at the room between the strip and the cell's left edge. In the first example the height is min(7.5, 12) = 7.5 and the depth is min(3.75, 15) = 3.75. In the case with only 2 pixels left, the room to the left is 0, so no triangle is drawn. The pointer can therefore never leave the cell. A thin border line on the strip's left edge separates the marker from volume colours that look alike.

The colours become two properties with defaults set in the constructor: `CurrentDataPointBrush` is `Brushes.Yellow` and `CurrentDataPointBorderColor` is black. The cell does not dispose the brush, because it is usually one of the shared system brushes. The doc comment says so. The border pen is created and disposed locally, like the white pens in the large-trade indicator.

Smoothing needs care because the `Graphics` object is shared with all the other cells. The large-trade indicator switches to HighQuality and resets to Default in a finally block. For the triangle I do the same but restore the mode that was set before, which is a little safer if a caller has changed it. The rectangle fill and the border line do not need anti-aliasing.

There are a few edge cases. A marker narrower than one pixel, a zero-height cell or a null `CurrentDataPointBrush` makes `DrawCurrentDataPointMarker` return without painting, so a chart can switch the marker off by setting a zero width or a null brush. Break columns return right after the break fill, so they never show the marker; they stand for gaps, not data points. If `VolumeBrush` is null on a current-data-point cell, the marker is still painted, because the column is still the live one. Previously such a cell painted nothing and kept its flag. Now it shows only the marker.

The flag reset goes away, and the comment that described it is replaced. The flag now stays as the caller set it. The chart area probably assigns it from `point.IsCurrentDataPoint` on every cell before drawing, so an old current cell is cleared by that assignment rather than by `Draw`. One visible difference for callers is that `IsCurrentDataPoint` reads true after `Draw` on a current cell with a volume brush, where it used to read false. I still have to check that the chart area does not rely on the old reset. Since it assigns the flag explicitly before drawing, it probably does not.

The doc comments need matching updates. `IsCurrentDataPoint` now says that the marker is drawn and that the flag is kept. `CurrentDataPointWidth` says it is the strip width, clamped to the cell. `PlotAreaMaxX` says it clips the marker and that zero or less means no clipping. `ReDraw` needs no change, since it calls `Draw` and so now repaints the marker too. `JTDepthEmptyCell` derives from this class and inherits the behaviour unless it overrides `Draw`.

A test should check `CurrentDataPointDrawArea` for the three example positions: full width, clipped but still 5 wide, and clipped down to 2. It should also cover a cell fully beyond `PlotAreaMaxX`, which gives width 0. It should check that `IsCurrentDataPoint` stays true after `Draw`. Drawing into a bitmap, it should also check that a break column with the flag set stays uniformly in the break colour, and that a volume cell with the flag gets the marker colour in its rightmost pixels.

@@ -19,6 +19,16 @@
         {
         #region protected
         float _MarginTop = 1F;
+
+        /// <summary>
+        /// Höhe des Pfeils am CurrentDataPoint-Marker im Verhältnis zur Markerbreite
+        /// </summary>
+        const float _CurrentDataPointArrowFactor = 1.5F;
+
+        /// <summary>
+        /// Mindestbreite in Pixel, unter der kein CurrentDataPoint-Marker gezeichnet wird
+        /// </summary>
+        const float _MinCurrentDataPointWidth = 1F;
         #endregion
 
         #region public Ctor
@@ -27,6 +37,8 @@
             {
             LargeTradeBoxWidth = 15F;
             CurrentDataPointWidth = 5;
+            CurrentDataPointBrush = Brushes.Yellow;
+            CurrentDataPointBorderColor = Color.Black;
             }
         #endregion
 
@@ -62,9 +74,32 @@
         public float VolumeValue { get; set; }
 
         /// <summary>
-        /// Ist diese Zelle ein CurrentDataPoint
+        /// Ist diese Zelle ein CurrentDataPoint. Draw zeichnet dann den CurrentDataPoint-Marker
+        /// über das Volumen; das Flag bleibt beim Zeichnen erhalten und muss vom Aufrufer
+        /// zurückgesetzt werden, wenn die Zelle nicht mehr aktuell ist.
         /// </summary>
         public bool IsCurrentDataPoint { get; set; }
+
+        /// <summary>
+        /// Rechteck des CurrentDataPoint-Markers: ein Streifen mit CurrentDataPointWidth am rechten
+        /// Rand der Zelle, begrenzt auf die Zellbreite und auf PlotAreaMaxX (falls größer 0).
+        /// Liegt die Zelle ganz hinter PlotAreaMaxX, ist die Breite 0.
+        /// </summary>
+        public RectangleF CurrentDataPointDrawArea
+            {
+            get
+                {
+                var r = DrawArea;
+                var width = Math.Min(Math.Max(CurrentDataPointWidth, 0F), r.Width);
+
+                var right = r.X + r.Width;
+                if (PlotAreaMaxX > 0F && right > PlotAreaMaxX)
+                    right = PlotAreaMaxX;
+
+                var left = Math.Max(r.X, right - width);
+                return new RectangleF(left, r.Y, Math.Max(right - left, 0F), r.Height);
+                }
+            }
 
 
 
@@ -96,7 +131,8 @@
         public RectangleF LargeTradeDrawArea { get; private set; }
 
         /// <summary>
-        /// Obere Ende Grenze der Plotarea
+        /// Obere Ende Grenze der Plotarea. Der CurrentDataPoint-Marker wird an dieser Grenze
+        /// abgeschnitten; bei 0 oder kleiner wird nicht abgeschnitten.
         /// </summary>
         public float PlotAreaMaxX { get; set; }
  
@@ -205,6 +241,54 @@
                 GetLargeTradeMarker().Draw(graphics);
                 }
             }
+
+        /// <summary>
+        /// Zeichnet den CurrentDataPoint-Marker: einen Streifen am rechten Rand der Zelle mit
+        /// einem kleinen Pfeil, der in die Zelle zeigt. Der Pfeil bleibt innerhalb der Zelle und
+        /// entfällt, wenn links vom Streifen kein Platz ist.
+        /// </summary>
+        internal void DrawCurrentDataPointMarker(Graphics graphics)
+            {
+            var m = CurrentDataPointDrawArea;
+
+            // Zu schmal, keine Höhe oder kein Brush: nichts zeichnen
+            if (m.Width < _MinCurrentDataPointWidth || m.Height <= 0F || CurrentDataPointBrush == null)
+                return;
+
+            graphics.FillRectangle(CurrentDataPointBrush, m.X, m.Y, m.Width, m.Height);
+
+            var r = DrawArea;
+            // Pfeilhöhe relativ zur Markerbreite, höchstens Zellhöhe; Tiefe höchstens bis zum linken Zellrand
+            var arrowHeight = Math.Min(m.Width * _CurrentDataPointArrowFactor, m.Height);
+            var arrowDepth = Math.Min(arrowHeight / 2F, m.X - r.X);
+
+            if (arrowDepth > 0F)
+                {
+                var midY = m.Y + m.Height / 2F;
+                var points = new PointF[]
+                    {
+                    new PointF(m.X, midY - arrowHeight / 2F),
+                    new PointF(m.X - arrowDepth, midY),
+                    new PointF(m.X, midY + arrowHeight / 2F)
+                    };
+
+                // Graphics wird mit den anderen Zellen geteilt, daher den vorherigen Modus wiederherstellen
+                var previousSmoothing = graphics.SmoothingMode;
+                try
+                    {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    graphics.FillPolygon(CurrentDataPointBrush, points);
+                    }
+                finally
+                    {
+                    graphics.SmoothingMode = previousSmoothing;
+                    }
+                }
+
+            // Trennlinie zwischen Volumen und Marker
+            using (Pen borderPen = new Pen(CurrentDataPointBorderColor))
+                graphics.DrawLine(borderPen, m.X, m.Y, m.X, m.Y + m.Height);
+            }
         #endregion
 
         #region internal helper methods
@@ -220,15 +304,20 @@
             if (IsBreakColumn)
                 {
                 g.FillRectangle(BreakBrush, rect.X, rect.Y, rect.Width, rect.Height);
-                }
-            else if (VolumeBrush != null)
+                // Break columns are gaps, not data points, so they never show the marker.
+                return;
+                }
+
+            if (VolumeBrush != null)
                 {
                 // Normal zeichnen Volume
                 g.FillRectangle(VolumeBrush, rect.X, rect.Y, rect.Width, rect.Height);
-                // Drawing volume clears the current-data-point flag, so it must be set again
-                // before each redraw that should show it.
-                IsCurrentDataPoint = false;
-                }
+                }
+
+            // The marker is drawn over the volume and the flag is kept, so a ReDraw shows it
+            // again; the caller resets the flag when the cell is no longer current.
+            if (IsCurrentDataPoint)
+                DrawCurrentDataPointMarker(g);
             }
 
 
@@ -246,9 +335,22 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Die Breite des CurrentDataPoint-Markers
+        /// Die Breite des CurrentDataPoint-Markers in Pixel; wird auf die Zellbreite begrenzt.
+        /// Unter 1 Pixel wird kein Marker gezeichnet.
         /// </summary>
         public float CurrentDataPointWidth { get; set; }
+
+        /// <summary>
+        /// Brush für den CurrentDataPoint-Marker. Die Zelle gibt den Brush nicht frei, daher
+        /// gemeinsam genutzte Brushes (z.B. aus Brushes) verwenden oder selbst verwalten.
+        /// Bei null wird kein Marker gezeichnet.
+        /// </summary>
+        public System.Drawing.Brush CurrentDataPointBrush { get; set; }
+
+        /// <summary>
+        /// Farbe der Trennlinie zwischen Volumen und CurrentDataPoint-Marker
+        /// </summary>
+        public Color CurrentDataPointBorderColor { get; set; }
 
         /// <summary>
         /// ist BreakCell
